The mount base class spends most of its length on members that only hand a call to the root directory or to the subclass's alias. Each one wraps a single expression in nested braces, and the properties also need a full getter block. That buries the one thing worth checking, namely that each member forwards to its namesake. Please cut this repeated scaffolding so each plain forwarder reads at a glance. Behaviour must not change: the directory is still read afresh on every call, and subclasses and callers need no changes.

The members I am looking at are explicit interface implementations that add nothing of their own. Directories, Files, IsExisting, Address and Parent each return the same-named member of Directory. Delete, Create, GetOrCreateDirectory and GetOrCreateFile pass the call on to Directory with the arguments they were given. IMount.Alias returns the protected abstract Alias. In all ten, the useful content is one expression.

The cost is in the shape around that expression. Each property takes seven lines: a signature, two pairs of braces, the get keyword and a return. Each method takes four. The mistake most likely to creep into code like this is a crossed wire, such as Files returning Directories or Create calling Delete. With the scaffolding in between, a reader has to match a signature with a return several lines below it, ten times over. If the member name and its target sit on the same line, a crossed wire stands out straight away.

Expression bodies fit this exactly. A property becomes its signature, an arrow and the forwarded expression, and a method does the same with its call. The compiler still produces an ordinary getter or method, so the interface mapping, the accessibility and the return types are as before. The two void methods work in this form as well, because Directory.Delete() and Directory.Create() are invocations, which are allowed as the body of a void member.

I considered going further and routing everything through a shared helper that takes a delegate. That would replace a direct property read with a lambda and an extra call, and each interface member would still have to be declared, because C# has no built-in delegation of an interface to a field or property. The result would be harder to read and would save nothing. Dropping the explicit implementations in favour of public members is not an option either, since it would change what subclasses and callers see on the type, and a public Alias would clash with the protected abstract Alias.

The point that needs care is when Directory is read. The comment above Directories says that it is read on every call and that nothing is cached, so a subclass that returns a different instance changes what later calls see. An arrow on a property defines a getter that runs on each access. An equals sign after an auto-property would be an initialiser that runs once, which is a different thing and would break that promise. Every property therefore has to use the arrow with no accessor list, and then the comment stays true word for word.

Take a subclass whose Directory returns directory A on the first read and directory B on the second. Today, reading IDirectory.Directories twice gives A.Directories and then B.Directories, because the getter evaluates Directory each time. With the arrow form the getter evaluates the same expression on each access, so the two reads again give A.Directories and then B.Directories. For the simpler case, a subclass whose Alias returns "data" gives "data" through IMount.Alias both before and after.

Method arguments behave the same way. A call to GetOrCreateFile with the name "a.txt" and some flags value reaches Directory.GetOrCreateFile with that same name and that same flags value, and the returned IFile comes straight back. There is no check or conversion in between today, and I am not adding any. If Directory throws, or is null, the exception comes from the same expression at the same moment, so failure cases do not move either.

I am leaving IEntry.Accept in its block form. Its body starts with a comment about Directory being typed as IDirectory and about calling through the interface, and that comment belongs right beside the call. Squeezing the member into an arrow would mean moving the comment or splitting the line awkwardly, and it would gain very little. The members I do convert have no such remarks inside them.

As for the rest of the program, the loader's Mount method returns an IMount, and the file system's own Mount method hands an IDirectory to its caller. Such code probably reaches these members through the interfaces, and those signatures are untouched. Subclasses keep overriding the abstract Alias with no change to it. The one outside condition is the language version: expression-bodied properties and methods need C# 6, which the project probably already uses, but it is worth confirming in the build settings.

A test should pin down the wiring and the fresh reads, since those are what a slip here would break. A small subclass with a recording directory could check that each interface member reaches its namesake exactly once and that name and flags arrive unchanged. A second case could swap the directory between two reads of Directories and of Files and expect the second read to see the new one. That would also catch anyone who later turns an arrow into an initialiser. Both cases should pass on the present code and on the shorter form alike, which is the right standard for a change that only alters how the members are written.

@@ -59,65 +59,23 @@
         /// Directory is read on every call and nothing is cached, so a subclass that returns a
         /// different instance changes what later calls see.
         /// </summary>
-        IEnumerable<IDirectory> IDirectory.Directories
-        {
-            get
-            {
-                return Directory.Directories;
-            }
-        }
+        IEnumerable<IDirectory> IDirectory.Directories => Directory.Directories;
 
-        IEnumerable<IFile> IDirectory.Files
-        {
-            get
-            {
-                return Directory.Files;
-            }
-        }
+        IEnumerable<IFile> IDirectory.Files => Directory.Files;
 
-        void IDirectory.Delete()
-        {
-            Directory.Delete();
-        }
+        void IDirectory.Delete() => Directory.Delete();
 
-        void IDirectory.Create()
-        {
-            Directory.Create();
-        }
+        void IDirectory.Create() => Directory.Create();
 
-        IDirectory IDirectory.GetOrCreateDirectory(string name, GetOrCreateFlags flags)
-        {
-            return Directory.GetOrCreateDirectory(name, flags);
-        }
+        IDirectory IDirectory.GetOrCreateDirectory(string name, GetOrCreateFlags flags) => Directory.GetOrCreateDirectory(name, flags);
 
-        IFile IDirectory.GetOrCreateFile(string name, GetOrCreateFlags flags)
-        {
-            return Directory.GetOrCreateFile(name, flags);
-        }
+        IFile IDirectory.GetOrCreateFile(string name, GetOrCreateFlags flags) => Directory.GetOrCreateFile(name, flags);
 
-        bool IEntry.IsExisting
-        {
-            get
-            {
-                return Directory.IsExisting;
-            }
-        }
+        bool IEntry.IsExisting => Directory.IsExisting;
 
-        Address IEntry.Address
-        {
-            get
-            {
-                return Directory.Address;
-            }
-        }
+        Address IEntry.Address => Directory.Address;
 
-        IDirectory IEntry.Parent
-        {
-            get
-            {
-                return Directory.Parent;
-            }
-        }
+        IDirectory IEntry.Parent => Directory.Parent;
 
         TResult IEntry.Accept<TState, TResult>(IEntryVisitor<TState, TResult> visitor, TState state)
         {
@@ -126,13 +84,7 @@
             return Directory.Accept(visitor, state);
         }
 
-        string IMount.Alias
-        {
-            get
-            {
-                return Alias;
-            }
-        }
+        string IMount.Alias => Alias;
 
         protected abstract string Alias { get; }
 
